When property steps of a program become GC events, the code repeats the same cast and retention lookup in every branch, which hides the one real difference between the branches: how retentions at or below zero are treated. Make that difference easy to read, with the queued events unchanged.

The block that handles a step belonging to this property casts `TheProgramStep` to `IPropertyAssignmentStep` each time it needs something: for the property, for the value, and then twice for `Retention.Minutes` in each branch. The branch taken when `bDriverSupportsInitialValuesAtEventZero` is false also starts a separate `dRetentionInMinutes` at 0.0 and overwrites it when the retention is positive. It takes some reading to see that this is only a clamp.

I want one typed local for the step and one local for its retention, both available before the branch. An `as` cast with a null check accepts the same steps as the `is` test. Both branches read the retention whenever they run, so reading it once up front, after the value conversion, adds no access that did not happen before and keeps the order. The fallback branch then shrinks to a single call with a conditional expression. `Math.Max` looks tidier, but it returns NaN for a NaN retention, whereas the present `> 0.0` test yields 0.0, so I keep that comparison.

It is tempting to clamp once for both branches, but that would change results. With the flag true and `bHasBroadcastChange` set, a retention of -0.5 is queued as -0.5 today; with the flag false it is queued as 0.0. The new lines give the same two results, and I note in a comment that the clamp belongs to the fallback branch only. A retention of 2.5 reaches `AddGCEvent` as 2.5 in either branch, before and after. A step at 0.0 with the flag true and no broadcast change is still not queued.

A test should pin those cases: -0.5, 0.0 and 2.5 with the flag false, and the same three with the flag true, with and without a preceding broadcast change. It should check the run time and value of each queued event, and that the return value still reflects the last `AddGCEvent` call.

@@ -367,31 +367,27 @@
                         
                     }
 
-                    if (TheProgramStep is IPropertyAssignmentStep && IsMyProperty(((IPropertyAssignmentStep)TheProgramStep).Property))
+                    IPropertyAssignmentStep TheAssignmentStep = TheProgramStep as IPropertyAssignmentStep;
+                    if (TheAssignmentStep != null && IsMyProperty(TheAssignmentStep.Property))
                     {
                         // Converted before the branch, so both branches queue the value in driver
                         // units.
-                        double dNewValueInDriverUnits = GetValueInDriverUnits(((IPropertyAssignmentStep)TheProgramStep).Value);
+                        double dNewValueInDriverUnits = GetValueInDriverUnits(TheAssignmentStep.Value);
+                        double dRetentionInMinutes = TheAssignmentStep.Retention.Minutes;
 
                         if (bDriverSupportsInitialValuesAtEventZero)
                         {
                             // A step at retention 0.0 before any broadcast is not queued as an
                             // event here.
-                            if (bHasBroadcastChange || (((IPropertyAssignmentStep)TheProgramStep).Retention.Minutes > 0.0))
+                            if (bHasBroadcastChange || (dRetentionInMinutes > 0.0))
                             {
-                                bEventIsOK = AddGCEvent(((IPropertyAssignmentStep)TheProgramStep).Retention.Minutes, dNewValueInDriverUnits);
+                                bEventIsOK = AddGCEvent(dRetentionInMinutes, dNewValueInDriverUnits);
                             }
                         }
                         else
                         {
-
-                            double dRetentionInMinutes = 0.0;
-                            if (((IPropertyAssignmentStep)TheProgramStep).Retention.Minutes > 0.0)
-                            {
-                                dRetentionInMinutes = ((IPropertyAssignmentStep)TheProgramStep).Retention.Minutes;
-                            }
-
-                            bEventIsOK = AddGCEvent(dRetentionInMinutes, dNewValueInDriverUnits);
+                            // Only this branch clamps the retention to 0.0.
+                            bEventIsOK = AddGCEvent(dRetentionInMinutes > 0.0 ? dRetentionInMinutes : 0.0, dNewValueInDriverUnits);
                         }
                     }
                 }
